The settings page lists navigation rows for profile, billing, password, tutorial, preferences and permissions, but nowhere shows which version and build of the app is installed. When a member contacts support, nobody can easily tell which release they are running. The settings screen should end with a small row showing the app name and its version with build number. Tapping that row should copy the version text to the clipboard so it can be pasted into a message. Pages built on this one should be able to hide the row if they do not want it.

Right now `SetupLayout` builds one `TableSection` called `Selection`. Each feature page adds a `CommandCell` to it only when its `IsAvailable` flag allows, and the whole `TableView` is then built with a `TableRoot` that holds only that section. Every row the user sees is a route to another page. Nothing on the screen identifies the running build, so a member asking for help has no simple place in the app to read it off.

The data is easy to get. `Xamarin.Essentials` is already imported here, and its `AppInfo` exposes `Name`, `VersionString` and `BuildString`. Its `Clipboard` can copy text without any platform code of our own. The gap is in how this page lays out its table, not in the platform, so the fix belongs in this class.

I will put the version row in its own `TableSection` below `Selection` rather than adding it as another cell inside `Selection`. It is not a navigation entry and should not look like one. A second section also means subclasses that add to or reorder `Selection` keep exactly the rows they expect. I also want the section reachable from subclasses, so I keep it in a protected `VersionSection` property with a private setter. That mirrors how `Selection` is shared, though `Selection` itself is declared in the other part of this partial class.

For the cell I use a plain `TextCell` with the app name as `Text` and the version as `Detail`, not a `CommandCell`. `CommandCell` is probably styled as a tappable link with an uppercase label, which is the wrong look for a version row. I fully qualify it as `Xamarin.Forms.TextCell` because this file already has to alias `TableView` to avoid a clash with the platform controls. I would rather not risk a second ambiguity between `App.Platform.Forms.Controls` and `Xamarin.Forms`. Its `Command` copies the version text with `Clipboard.SetTextAsync`. The copy is silent. A confirmation toast or alert would need a new localized string, and the user can paste to see the result anyway.

There is no localized "Version" label. Adding one would mean new resource keys in files outside this class. The app's display name with the version as its detail reads naturally enough without one, and `AppInfo.Name` already comes out in the user's locale.

Formatting the version needs a little care. On some platforms the build string is identical to the version string, and it may also be empty. A protected static `GetVersionText` therefore returns the bare `VersionString` when `BuildString` is null, empty or equal to it. Otherwise it appends the build in parentheses. With version "2.4.1" and build "318" the row shows "2.4.1 (318)". With version "2.4.1" and build "2.4.1" it shows just "2.4.1" instead of "2.4.1 (2.4.1)". Today both cases show nothing at all, because no such row exists.

To opt out, I add a protected virtual `ShowsVersionInfo` property that defaults to true. `SetupLayout` sets `VersionSection` to the result of the virtual `CreateVersionSection` when the flag is on, and to null when it is off. A subclass can then hide the row, or replace its contents, without copying the rest of the layout. The `TableRoot` can no longer be built purely with a collection initializer because the second section is conditional. So I build `root` with `Selection` first, add `VersionSection` only when it is not null, and then assign `root` to the `TableView`. Order matters: `Selection` stays first, so existing rows keep their positions and the version row always sits at the bottom.

The settings page is registered under `SettingsPage` in the application container, and a branded subclass overrides `SetupLayout` and builds its own change-password label. If that override never calls the base method, `VersionSection` stays null and its screen is unchanged. If it does call base, it inherits the version row, which is the intent. In either case the constructor, the public type and the registration are untouched, so those callers compile and behave as before apart from the new row.

One edge case is `SetupLayout` running more than once on the same instance. Each run assigns a fresh section to `VersionSection` and builds a new root, so no duplicate rows pile up. The version text is computed once when the section is built, and the tap copies that same string. Both use that one string, so the displayed and copied text always match.

A test should pin down `GetVersionText` for three build strings: one that differs from the version, one equal to it, and an empty one. Those should give "2.4.1 (318)", "2.4.1" and "2.4.1" respectively. A layout test should check that the page's `TableRoot` holds two sections by default and only `Selection` when a subclass returns false from `ShowsVersionInfo`. It should also confirm that `Selection` is at index 0 in both cases.

@@ -21,6 +21,14 @@
         {
             Title = Localization.SettingsPage.Title;
         }
+
+        /// <summary>
+        /// Whether the page lists the application name, version and build at the bottom of the table.
+        /// Subclasses can override this to hide the row.
+        /// </summary>
+        protected virtual bool ShowsVersionInfo => true;
+
+        protected TableSection VersionSection { get; private set; }
 
         protected override void SetupLayout()
         {
@@ -92,12 +100,21 @@
                 }
             }
 
+            VersionSection = ShowsVersionInfo ? CreateVersionSection() : null;
+
+            var root = new TableRoot()
+            {
+                Selection,
+            };
+
+            if( VersionSection != null )
+            {
+                root.Add( VersionSection );
+            }
+
             var tableView = new TableView
             {
-                Root = new TableRoot()
-                {
-                    Selection,
-                }
+                Root = root
             };
 
             Content = new StackLayout()
@@ -108,5 +125,33 @@
                 }
             };
         }
+
+        protected virtual TableSection CreateVersionSection()
+        {
+            var versionText = GetVersionText();
+            var section = new TableSection( "" );
+
+            section.Add( new Xamarin.Forms.TextCell
+            {
+                Text = AppInfo.Name,
+                Detail = versionText,
+                Command = new Command( async () => await Clipboard.SetTextAsync( versionText ) ),
+            } );
+
+            return section;
+        }
+
+        protected static string GetVersionText()
+        {
+            var version = AppInfo.VersionString;
+            var build = AppInfo.BuildString;
+
+            if( string.IsNullOrEmpty( build ) || build == version )
+            {
+                return version;
+            }
+
+            return $"{version} ({build})";
+        }
     }
 }
